Marking notifications as viewed only works one object at a time. A screen that wants "mark all as read" has to loop itself and decide what to do when one request fails. A failed update also leaves the object claiming to be viewed. We want to mark a given set of notifications, or everything unviewed that matches a query, in one call that carries on past individual failures and says which ones failed. A failed update must give the object its earlier flag back. Afterwards, the stored lists for that query and the unfiltered ones must not bring the old state back.

The only way to mark a notification as viewed is the instance method Update. It sets Viewed, sends the object through UpdateNotification under DefaultPolicy, and returns the service's response. That is fine for one tap on one row. For a "mark all as read" button, every caller has to write the loop, choose between stopping and continuing on an exception, and remember what failed. Those decisions belong next to Update, because they depend on how Update behaves when it fails.

That failure behaviour is the first thing to settle. Update assigns Viewed before the request, and the present comment says outright that the object keeps the new value if the request fails. Take a notification with Viewed false and a request that throws. Under the present lines the caller gets the exception and an object whose Viewed is true. A loop that then looks for unviewed items to retry skips exactly the one that needs retrying.

So Update has to remember the earlier value, and on an exception put it back and rethrow. With the same input, the caller still gets the same exception, but Viewed is false again. The assignment cannot simply move after the request, because the whole object is the request body and must carry the new flag when it is sent. Existing callers of Update will notice this difference if they read the flag after a failure, which is why the task names it. On success nothing changes for them.

A timeout is the awkward case, because the service may have applied the update although the client saw an exception. Restoring false is then wrong for a while, but it is the safe direction. A retry sends viewed again, which should be harmless, whereas a wrong true hides the item from any retry.

For the bulk operation I want two entry points over one loop. MarkViewed takes notifications the caller already holds, so the flags of the very objects on the screen change. MarkAllViewed fetches everything unviewed for a query and passes it on. With only the fetching variant, the service would be right, but the objects in a displayed collection would keep Viewed false, since the fetch presumably builds new instances.

The loop awaits one Update at a time. Task.WhenAll would be quicker, but a long backlog would become a burst of simultaneous requests, each with whatever handling DefaultPolicy applies. Sequential updates also keep the result lists in input order without further work. If the sequential version turns out too slow, a bounded degree of parallelism can come later behind the same signature.

Failures need more than the bool that Delete returns, because in a bulk call some items can succeed while others do not. MarkViewedResult therefore carries Updated, with the service's responses as Update returns them, and Failed, with the caller's own objects. Since Update restores the flag, Failed can go straight back into MarkViewed. Suppose a, b and c are unviewed and the request for b throws. The loop continues to c, Updated holds the responses for a and c, Failed holds b with Viewed false, and Complete is false.

The exception for a single item is swallowed in the loop, as Delete does according to the header comment. I considered keeping the exceptions in the result, but a caller showing "one notification could not be marked" mainly needs the objects. An exception from the initial fetch in MarkAllViewed is different. Nothing has been marked at that point, so it should reach the caller instead of looking like an empty success.

The input needs a snapshot. The header comment says MyNotifications returns one observable collection that later emissions keep updating, and a caller will naturally pass that collection to MarkViewed. If an emission arrives while the loop awaits a request, enumerating the live collection would throw InvalidOperationException. Filtering on Viewed and calling ToList before the first await avoids this. It also avoids pointless requests for items that are already viewed.

Then there is the stored data. MyNotifications starts a cache-then-fetch stream, so after a successful bulk call the next call for the same list would first hand back the stored copy with the old flags. The force parameter already handles this for one key by calling InvalidateObject. I could ask callers to pass force afterwards, but the key includes the Ids, Type and Viewed of the query, so they would have to force every variation they use. Dropping the entries inside the bulk call is more reliable, and it reuses the same InvalidateObject call.

To do that, the key must be built in one place, so I move the existing expression unchanged into CacheKey. Its text has to stay exactly as it is, or lists already stored on devices would be orphaned. For user 42 without a query it gives 42-notifications both before and after. For a default Query it gives 42-notifications---False, and for one with Type set to Comment it gives 42-notifications--Comment-False. ListCacheKeys then collects the plain key, the three Viewed variants of an empty query, and the three variants of the given query. Distinct removes the repeats when the two queries coincide.

All three Viewed variants matter. A list of unviewed items still contains what has just been viewed, a list of viewed items lacks it, and an unfiltered list shows the wrong flag. Lists stored under some other combination of Ids or Type are not reached, because I only drop keys I can compute. Those probably correct themselves with the fetch that follows the cached copy. The keys are computed before the first await, so a change of CurrentlyAuthenticatedUserId during a long run cannot redirect the cleanup to another account. If nothing succeeded, the stored lists stay, which keeps them usable offline. The price of dropping them is that the next MyNotifications call probably has to wait for the service.

MarkAllViewed must not alter the caller's Query. Someone may hold a Query with Viewed set to null for the list they display and pass the same object here. WithViewed returns a copy with the same Ids and Type, so the fetch can ask for Viewed false while the original stays at null. It also means that Viewed on the passed query is ignored for this call, and I state that in the doc comment. A null query means everything unviewed for the user.

Tests should pin down the failure paths first. One has UpdateNotification throw and checks that Update rethrows with Viewed back at its earlier value, for an object that started as false and for one that started as true and was updated with viewed false. Another runs a, b and c with b failing and checks both result lists, Complete, and that c was still requested. A third passes an observable collection and changes it during a request. For the cache, a test should check that the listed keys are invalidated after at least one success and left alone when every update fails, and that CacheKey gives the three example strings above.

@@ -2,8 +2,10 @@
  * Models user notifications and wraps the service calls to read, list, mark and delete them.
  * MyNotifications builds a per-user cache key and starts a cache-then-fetch stream over
  * FetchNotifications. It hands back one observable collection that later emissions keep updating.
- * Update changes the local Viewed flag before sending the whole object, and Delete reports failure
- * as false instead of throwing.
+ * Update changes the local Viewed flag before sending the whole object and puts it back if the
+ * request fails. MarkViewed and MarkAllViewed do this for many notifications, report the ones that
+ * failed and drop the stored lists that are out of date afterwards. Delete reports failure as
+ * false instead of throwing.
  */
 using Akavache;
 using fenreVio.Collections;
@@ -35,6 +37,12 @@
 			/// notifications; set it to null to drop that filter.
 			/// </summary>
 			public bool? Viewed { get; set; } = false;
+
+			// A copy, so that a Query the caller still holds is never changed.
+			internal Query WithViewed(bool? viewed)
+			{
+				return new Query { Ids = Ids, Type = Type, Viewed = viewed };
+			}
 		}
 
 		public enum Types
@@ -53,6 +61,23 @@
 			Generic
 		}
 
+		/// <summary>
+		/// The outcome of marking several notifications, where some may succeed and others fail.
+		/// </summary>
+		public class MarkViewedResult
+		{
+			/// <summary>The service's responses for the notifications it accepted.</summary>
+			public List<Notification> Updated { get; } = new List<Notification>();
+
+			/// <summary>
+			/// The notifications whose update failed. They are still unviewed, so this list can be
+			/// passed to MarkViewed again.
+			/// </summary>
+			public List<Notification> Failed { get; } = new List<Notification>();
+
+			public bool Complete => Failed.Count == 0;
+		}
+
 		public static async Task<Notification> Get(IFenrevioApiService api, string id)
 		{
 			return await DefaultPolicy.ExecuteAsync(async () =>
@@ -73,11 +98,7 @@
 
 		public static async Task<ObservableCollection<Notification>> MyNotifications(IFenrevioApiService api, Query query = null, bool force = false)
 		{
-			// The cache key is per user, so one account never sees another's cached list, and,
-			// when given, per query, so differently filtered calls keep separate entries.
-			string key = api.CurrentlyAuthenticatedUserId + "-notifications";
-			if (query != null)
-				key += $"-{string.Join(",", query.Ids ?? new string[0])}-{query.Type}-{query.Viewed}";
+			string key = CacheKey(api, query);
 			if (force)
 			{
 				await api.Cache.InvalidateObject<List<Notification>> (key);
@@ -114,6 +135,29 @@
 			return await tcs.Task;
 		}
 
+		// The cache key is per user, so one account never sees another's cached list, and,
+		// when given, per query, so differently filtered calls keep separate entries.
+		private static string CacheKey(IFenrevioApiService api, Query query)
+		{
+			string key = api.CurrentlyAuthenticatedUserId + "-notifications";
+			if (query != null)
+				key += $"-{string.Join(",", query.Ids ?? new string[0])}-{query.Type}-{query.Viewed}";
+			return key;
+		}
+
+		// The stored lists that are out of date once notifications matching the query change their
+		// Viewed flag: the unfiltered ones and those of the query, each for every Viewed filter.
+		private static List<string> ListCacheKeys(IFenrevioApiService api, Query query)
+		{
+			var keys = new List<string> { CacheKey(api, null) };
+			foreach (var filter in new[] { new Query(), query ?? new Query() })
+			{
+				foreach (var viewed in new bool?[] { null, false, true })
+					keys.Add(CacheKey(api, filter.WithViewed(viewed)));
+			}
+			return keys.Distinct().ToList();
+		}
+
 		public static async Task<List<Notification>> FetchNotifications(IFenrevioApiService api, Notification.Query query)
 		{
 			var _ids = query?.Ids == null ? null : string.Join(",", query.Ids);
@@ -127,13 +171,64 @@
 
 		public async Task<Notification> Update(IFenrevioApiService api, bool viewed = true)
 		{
-			// Viewed is set locally before the request, so if the request fails this object keeps
-			// the new value. On success the caller receives the service's response.
+			// Viewed is set locally before the request because the whole object is sent. If the
+			// request fails, the earlier value is put back and the exception reaches the caller.
+			// On success the caller receives the service's response.
+			bool previous = Viewed;
 			Viewed = viewed;
-			return await DefaultPolicy.ExecuteAsync(async () =>
-			{
-				return await api.Service.UpdateNotification(Id, this);
-			});
+			try
+			{
+				return await DefaultPolicy.ExecuteAsync(async () =>
+				{
+					return await api.Service.UpdateNotification(Id, this);
+				});
+			}
+			catch (Exception)
+			{
+				Viewed = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the given notifications as viewed, skipping those that already are. One failure
+		/// does not stop the rest. Pass the query the notifications were loaded with, if any, so
+		/// that its stored lists are dropped too.
+		/// </summary>
+		public static async Task<MarkViewedResult> MarkViewed(IFenrevioApiService api, IEnumerable<Notification> notifications, Query query = null)
+		{
+			// Both lists are built before the first await: the collection from MyNotifications can
+			// change while requests run, and the keys must belong to the user who started this.
+			var pending = notifications.Where(n => !n.Viewed).ToList();
+			var staleKeys = ListCacheKeys(api, query);
+			var result = new MarkViewedResult();
+			foreach (var notification in pending)
+			{
+				try
+				{
+					result.Updated.Add(await notification.Update(api));
+				}
+				catch (Exception)
+				{
+					result.Failed.Add(notification);
+				}
+			}
+			if (result.Updated.Count > 0)
+			{
+				foreach (var key in staleKeys)
+					await api.Cache.InvalidateObject<List<Notification>>(key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches every unviewed notification that matches the query's Ids and Type and marks it
+		/// as viewed. The query's own Viewed filter is ignored. A failed fetch throws.
+		/// </summary>
+		public static async Task<MarkViewedResult> MarkAllViewed(IFenrevioApiService api, Query query = null)
+		{
+			var unviewed = (query ?? new Query()).WithViewed(false);
+			return await MarkViewed(api, await FetchNotifications(api, unviewed), unviewed);
 		}
 
 		public static async Task<bool> Delete(IFenrevioApiService api, string id)
